An FX option can only be valued at the looked-up volatility, so nobody can ask what it is worth if volatility moves. Let callers value it with a relative volatility shift, refusing shifts of minus 100% or below. Existing valuations must stay unchanged.

Calculate obtains _volatility from GetVolatility, using the date, expiry, spot and strike, and hands it straight to the inherited pricing calculation. No argument sets a shift for that figure, so a volatility scenario can only be run by altering the market data itself. That is a clumsy way to ask a routine question about an option.

I want the shift to be an argument of one valuation, not a property on the class. COptionFlowMv keeps a CFxOptionFlowMv in a field and exposes it, so a property set for one scenario could linger and distort later valuations. A separate overload avoids that, and the existing signature can delegate to it with a shift of zero. I make the shift relative because a fraction means the same thing whether volatilities are held as fractions or percentages; an absolute bump would depend on that unit.

The shift belongs after the lookup and before pricing. The lookup then still uses the market spot and strike, and only the figure passed to the pricing call moves. With a looked-up volatility of 0.20, pricing receives 0.20 today. Under the new overload a shift of 0.1 gives about 0.22, and -0.25 gives 0.15. The existing call multiplies by exactly 1.0, so its volatility is the same value as before. No additional market data is read for the shift, so the requested keys need no change.

A shift of -1 would reduce the volatility to zero, and anything lower would make it negative, so I reject both with ArgumentOutOfRangeException before any other work. Writing the test as a negated "greater than -1" also catches NaN, which a plain "less than or equal" comparison would let through. Tests should pin down that a zero shift matches the existing call, that a positive shift prices the same as correspondingly higher volatility, and that -1 and NaN throw while -0.99 is accepted.

@@ -21,6 +21,20 @@
 		}
         public override double Calculate(COptionFlow optionFlow, DateTime date, bool isCurrent, int datasetId, int valuationCurrencyId, CMarketData md, COperationLogSimple opl)
         {
+                return Calculate(optionFlow, date, isCurrent, datasetId, valuationCurrencyId, md, opl, 0.0);
+        }
+
+        // Values the option with the market volatility moved by a relative shift: 0.1 raises it by
+        // a tenth, -0.1 lowers it by a tenth and 0 leaves it as it is. The shift must be greater
+        // than -1, so that a positive volatility stays positive.
+        public double Calculate(COptionFlow optionFlow, DateTime date, bool isCurrent, int datasetId, int valuationCurrencyId, CMarketData md, COperationLogSimple opl, double volatilityShift)
+        {
+                // Written as a negation so that NaN is refused too.
+                if (!(volatilityShift > -1.0))
+                {
+                    throw new ArgumentOutOfRangeException("volatilityShift", "The volatility shift must be greater than -1.");
+                }
+
                 // Normalizes the date first, so every key below is built for the same date.
                 date = CDateCurrent.GetDate(date);
 
@@ -51,6 +65,8 @@
                 // The volatility is looked up from date, expiry, spot and strike rather than taken
                 // as one figure.
                 double _volatility = GetVolatility(_volatilityLocalCurrency, date, optionFlow.DateExpiry, _price, optionFlow.Strike, opl);
+                // Shifted after the lookup, which keeps using the market spot and the strike.
+                _volatility = _volatility * (1.0 + volatilityShift);
                 double _result = Calculate(optionFlow, date, _price, _volatility, _pricingRate, _dealingRate,opl);
 
                 // Converts the result from the pricing currency of the option's currency into
